When sending the initiation data fails, the player immediately gets the retry dialog, even if the failure is a brief hiccup that a second try would get past. We want the screen to be able to repeat a failed send by itself a few times, with a pause between tries, while the loading popup stays up. The dialog should appear only once those tries are used up, and answering "Yes" should grant a fresh set. Both the number of tries and the pause should be adjustable in the inspector. With nothing configured, the flow must behave as it does today.

Today UpdateInitiation shows the loader, asks InitiationService to send the data, and looks at the result in the callback. If the result is null or its success flag is false, it hides the loader and opens the error dialog right away. There is no step between a first failure and a question to the player. The only thing that can trigger another send is the player answering "Yes".

That is harsh at this point in the game, because the player has just submitted a form and the first thing a momentary connection loss produces is an error question. Declining it, or reaching the dialog's second callback, opens the login screen, so a wrong press costs the player the whole step. A send that is quietly repeated once or twice would probably hide most short interruptions.

I want two inspector settings: how many times a failed send is repeated on its own, and how long to wait before each repeat. The count defaults to 0, which means the dialog comes up after the first failure exactly as now. ApplicationManager loads this component with its scene, and the application flow tests create it with AddComponent and then set its scenes. Neither will supply the new values, so the defaults have to reproduce the present flow. The existing serialized scene fields keep their names, so scene data already saved for them stays valid.

The simplest alternative is a loop that resends immediately from within the callback. I do not like it, because a connection that is down now is most likely still down a few milliseconds later, and the tries would be spent for nothing. If the service ever answered synchronously, the calls would also nest. A pause is the useful part of the feature, and in a MonoBehaviour a coroutine is the natural way to wait without blocking.

For the wait itself I choose WaitForSecondsRealtime over WaitForSeconds. The pause concerns the network and not the game, so it should not stretch or stop if something sets the time scale. I do not know of anything that does so during initiation, but the realtime version costs nothing extra and removes the question.

The present method mixes two things: starting a round, which shows the loader, and sending the data, which has to happen several times per round. I separate them. UpdateInitiation keeps its signature, shows the loader and starts a round with the full number of automatic retries. SendInitiation performs one send and carries the number that remain. Passing the count as a parameter is better than keeping it in a field, since a field would need resetting at every submission and every "Yes".

The dialog code moves into ShowRetryDialog with its behaviour intact. It hides the loader and then opens the dialog; "Yes" calls UpdateInitiation with the same data and popups, while "No" and the second callback go to the login screen. Since "Yes" goes through UpdateInitiation, it shows the loader again and receives a fresh set of automatic retries, which is what a player who asks for another go would expect.

Take a count of 2 and a pause of 3 seconds, with every send failing. Under the present lines the first failure hides the loader and opens the dialog after a single send. Under the new lines the first failure finds 2 retries left, so the loader stays up and a second send goes out 3 seconds later. Its failure leaves 1, and a third send follows after another 3 seconds. That one fails with 0 left, so the loader is hidden and the dialog opens after three sends. If the second send succeeds instead, OnInitiationOver is called and the player never sees a dialog. With the default count of 0, the first failure goes straight to the dialog, as now.

One edge case is specific to coroutines. The service callback can arrive after this component has been destroyed or its object deactivated, for example when its scene is unloaded during the request. The present callback does not use the component's native side for the dialog, so it can still open it. StartCoroutine would fail there, and the loader would stay on screen for good. CanRetryAutomatically therefore also requires the object to be alive and active, and otherwise the dialog is opened at once. The count is tested first, so with 0 retries nothing about the object is even consulted.

I keep treating a null result and an unsuccessful one alike, as the existing condition and its comment do. One could argue that an answer with success set to false is a refusal that repeating will not change. But the dialog already offers a retry for both, and I cannot tell from this code what the service means by each, so drawing a line here would be a guess. The price is at most a few wasted tries before the same question.

Repeating a send also raises the matter of duplicates: if the data was accepted but the answer got lost, a repeat submits it again. The "Yes" button already does precisely that, so the server probably copes, but it still has to be checked before anyone sets a count above 0. That is another good reason for leaving the feature off by default. The inspector ranges, up to 5 retries and up to 30 seconds, also keep a slip of the slider from hiding a real outage for too long.

Tests should pin down the default first: one failed send, one dialog, no second send. With a count of 2 and a very short pause, a service that always fails should be called three times before the dialog opens, with the loader not hidden in between, and "Yes" should lead to three more. A service that fails once and then succeeds should reach OnInitiationOver without any dialog. Last, deactivating the object before a failing answer arrives should bring up the dialog immediately. The comments that describe the old retry loop need to change along with the code, including the opening description of the flow.

@@ -3,7 +3,9 @@
  * initiation view scene on top of it, keeps the loaded InitiationView and shows it. When the view
  * submits its form data, a loading popup and a retry dialog are built through UtilsManager, and
  * the data is sent through InitiationService. Success hands control to
- * ApplicationManager.OnInitiationOver; failure offers a retry with the same data or a return to
+ * ApplicationManager.OnInitiationOver. A failed send is first repeated automatically, as often as
+ * the inspector allows (never by default); after that the player is offered a retry with the same
+ * data or a return to
  * login.
  */
 using quarefen.jalrolix.initiation.ui;
@@ -11,6 +13,7 @@
 using quarefen.scenesmanagement;
 using quarefen.VSS;
 using quarefen.VSS.defaults;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +26,16 @@
         [SerializeField]
         [Scene]
         private SceneStruct initiationViewScene;
+
+        [Header("Automatic retries")]
+        [Tooltip("How many times a failed send is repeated before the player is asked. 0 asks at once.")]
+        [SerializeField]
+        [Range(0, 5)]
+        private int automaticRetries = 0;
+        [Tooltip("Seconds to wait before each automatic retry.")]
+        [SerializeField]
+        [Range(0f, 30f)]
+        private float automaticRetryDelay = 2f;
 
         /// <summary>
         /// Set only inside the view-loaded callback in Load, so Show must not run before that
@@ -70,8 +83,8 @@
         }
 
         /// <summary>
-        /// Builds both popups once per submission. Every retry in UpdateInitiation reuses them
-        /// instead of creating new ones.
+        /// Builds both popups once per submission. Every retry, automatic or asked for by the
+        /// player, reuses them instead of creating new ones.
         /// </summary>
         private void PrepareInitiationUpdateCall(InitiationFormData data) {
             PopupView loadPopup = UtilsManager.Instance.CreatePopup();
@@ -95,32 +108,64 @@
         }
 
         /// <summary>
-        /// Recursive retry loop. Each failed send hides the loader and shows the dialog. "Yes"
-        /// calls this method again with the same data and popups, which shows the loader again.
-        /// "No" and the dialog's second callback both open the login screen.
+        /// Shows the loader and starts a round of sends. Each round begins with the full number of
+        /// automatic retries.
         /// </summary>
         private void UpdateInitiation(InitiationFormData data, PopupView loader, PopupView errorPopup) {
             loader.Show();
+            SendInitiation(data, loader, errorPopup, automaticRetries);
+        }
+
+        /// <summary>
+        /// Sends the data once. A failure leads to an automatic retry while some are left, with the
+        /// loader still visible, and to the dialog otherwise.
+        /// </summary>
+        private void SendInitiation(InitiationFormData data, PopupView loader, PopupView errorPopup, int retriesLeft) {
             InitiationService initiationService = Services.Instance.GetService<InitiationService>();
             initiationService.SendInitiationData(data, result => {
                 // A null result is treated the same as an unsuccessful one.
                 if (result == null || !result.success) {
-                    loader.Hide();
-                    errorPopup.Show(retry => {
-                        if (retry) {
-                            UpdateInitiation(data, loader, errorPopup);
-                        }
-                        else {
-                            ApplicationManager.Instance.OpenLogin();
-                        }
-                    }, () => {
-                        ApplicationManager.Instance.OpenLogin();
-                    });
+                    if (CanRetryAutomatically(retriesLeft)) {
+                        StartCoroutine(RetryAfterDelay(data, loader, errorPopup, retriesLeft - 1));
+                    }
+                    else {
+                        ShowRetryDialog(data, loader, errorPopup);
+                    }
                 }
                 else {
                     ApplicationManager.Instance.OnInitiationOver();
                 }
             });
         }
+
+        private bool CanRetryAutomatically(int retriesLeft) {
+            // A coroutine cannot start on a destroyed or inactive object, and the loader would then
+            // stay up for good.
+            return retriesLeft > 0 && this != null && gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator RetryAfterDelay(InitiationFormData data, PopupView loader, PopupView errorPopup, int retriesLeft) {
+            // Real time, so that the wait does not depend on the game's time scale.
+            yield return new WaitForSecondsRealtime(automaticRetryDelay);
+            SendInitiation(data, loader, errorPopup, retriesLeft);
+        }
+
+        /// <summary>
+        /// Hides the loader and asks the player. "Yes" starts a new round with the same data and
+        /// popups. "No" and the dialog's second callback both open the login screen.
+        /// </summary>
+        private void ShowRetryDialog(InitiationFormData data, PopupView loader, PopupView errorPopup) {
+            loader.Hide();
+            errorPopup.Show(retry => {
+                if (retry) {
+                    UpdateInitiation(data, loader, errorPopup);
+                }
+                else {
+                    ApplicationManager.Instance.OpenLogin();
+                }
+            }, () => {
+                ApplicationManager.Instance.OpenLogin();
+            });
+        }
     }
 }
